The title, guidebook and setup menus place every button with its own absolute rect. Buttons that belong together, such as the three title buttons, the four quiz type filters, the two turn arrows and the Back/OK pair, are only evenly spaced because someone did the arithmetic by hand. Resizing one means retyping the positions of all its neighbours, and the plus button's step is a bare number that happens to match the card width. The layout should say how each group is arranged, with one size and one gap, and every control must stay exactly where it is today.

Today each menu builder assigns its screen rects one at a time as literal numbers. In Title, StartRect, GuideBookRect and OptionRect are all 30 wide and 12 high at x 35, with y values of 45, 60 and 75. Nothing in the code says these are one column with a gap of 3. That only follows if you subtract the numbers yourself. The guidebook's TFRect, FourRect, SortRect and InputRect work the same way: 10 high at y 20, 32, 44 and 56, which is a gap of 2.

The same hidden arithmetic shows up inside the guidebook row template. NoQRect and PoCRect are 15 wide at x 25 and 45, so they sit 5 apart. QuizButtonRect and ExplainButtonRect are 35 high at y 10 and 55, so they sit 10 apart. In Setup, TurnUpRect and TurnDownRect are 8 high at y 6 and 15. BackTitleRect sits at x 15 and OKRect at x 60, both 25 wide, so they are 20 apart.

The weak point is maintenance, not the current output. If the filter rows need to be 11 high instead of 10, someone has to work out 20, 33, 46 and 59 and type all four. Forgetting one leaves a filter overlapping its neighbour or leaves an uneven gap. The numbers also hide intent. A reader cannot tell whether the 3-unit gap between title buttons is deliberate or accidental.

PlusDiff has a related problem. It is set to 21, and PlayerPlusRect is 20 wide. The 21 is almost certainly the card width plus a gap of 1, but as a bare literal it does not follow the width if someone changes it.

I want two small layout helpers in the Scenes partial class. One stacks a count of equal rects downward from a top edge with a fixed gap. The other places them side by side from a left edge. Each returns a Rect array in order, top-first or left-first. Each menu then describes a group once, as a position, a size, a gap and a count, and assigns the array elements to the fields the managers already expose. The field names and the Rect type they hold do not change. Anything that reads StartRect or TFRect keeps working.

I considered a more general grid or anchoring system, with rects computed from margins or from the previous control's bottom edge. None of these menus needs more than a single line of equal controls, and a grid would bring in concepts the rest of the file never uses. Two functions that each do one loop are easy to check by eye and match how plainly the rest of the builder is written.

The helpers only call the four-argument Rect constructor the file already uses everywhere. They compute positions with plain float arithmetic instead of relying on members like yMax. I don't have to assume anything about the Rect implementation beyond what the file already depends on.

Groups that are not really lines stay as they are. LogoRect, CreditRect, SortKindRect, BackButtonRect, the scroll rects, PlayerBackRect and the player card rects keep their literals. The guidebook's Back button at y 82 does not continue the filter column, which would put it at 68. Folding it in would move it, and the task is to keep every position.

To pin the outputs down with values: Column(35, 45, 30, 12, 3, 3) gives y 45, 60 and 75 at x 35 with size 30 by 12, exactly the three title rects. Column(10, 20, 80, 10, 2, 4) gives y 20, 32, 44 and 56, assigned to TF, Four, Sort and Input in that order, matching today's fields one for one. Row(25, 5, 15, 20, 5, 2) gives x 25 and 45. Column(80, 10, 18, 35, 10, 2) gives y 10 and 55. Column(37, 6, 6, 8, 1, 2) gives 6 and 15. Row(15, 80, 25, 12, 20, 2) gives x 15 for Back and 60 for OK. All of these are whole numbers, so float arithmetic reproduces them exactly.

Under the new lines, changing the filter height to 11 means editing one argument, and the column becomes 20, 33, 46 and 59 with the gap kept at 2.

For PlusDiff, I keep the card width in a local int and set PlusDiff to that width plus 1. Using an int rather than a float matters. I don't know whether PlusDiff is an int or a float field, and the existing literal 21 fits either. An int expression assigns to both, and it also widens into the Rect constructor. The result is still 21.

In Setup I keep assigning OKRect before BackTitleRect, as today, even though the row puts Back first. The helper decides positions, and the assignment order stays where it was in case a setter cares.

The helpers need names that do not clash with anything else in the partial class. Column and Row are probably free among the other scene builders, but that still has to be checked. The lowercase local named row in GuideBook does not conflict with a method named Row, because C# is case sensitive and the two are used in different syntactic positions.

The only comment that needs changing is the header. It should say that stacked controls are laid out through the column and row helpers. The existing remarks about Placeholders, Prefab and the sound sources stay true.

A test should build the Title scene and compare every affected rect against the old literals. It should also check the helpers directly. A count of zero should give an empty array. A gap of zero should give touching rects. The first element should always sit at the given origin.

@@ -4,7 +4,9 @@
  * turn state listed in its NotWorkTurnState and an Animator from PlayAnimator. That animator's
  * "PLAY" bool moves the menu's Aninum between 0 and 1 at 2 per second by default, so a full slide
  * takes half a second. The row and card templates are made with Prefab, so they do nothing until a
- * menu instantiates them.
+ * menu instantiates them. Buttons that belong together are laid out with Column (stacked
+ * downward) and Row (side by side), so each group states its size and gap once instead of every
+ * position being worked out by hand.
  */
 using UnityEngine;
 
@@ -17,9 +19,11 @@
 
 		TitleManager title = Placeholders(Make("TitleManager").AddComponent<TitleManager>());
 		title.LogoRect = new Rect(20, 5, 60, 35);
-		title.StartRect = new Rect(35, 45, 30, 12);
-		title.GuideBookRect = new Rect(35, 60, 30, 12);
-		title.OptionRect = new Rect(35, 75, 30, 12);
+		// Start, Guidebook and Option stack down from y 45, 12 high with 3 between them.
+		Rect[] buttons = Column(35, 45, 30, 12, 3, 3);
+		title.StartRect = buttons[0];
+		title.GuideBookRect = buttons[1];
+		title.OptionRect = buttons[2];
 		title.CreditRect = new Rect(2, 2, 12, 5);
 		title.NotWorkTurnState = new[] { MedicalGameManager.TURNSTATE.TITLE };
 		PlayAnimator(title);
@@ -42,10 +46,12 @@
 		// texture field that is still null gets a blank named after the field.
 		Placeholders(book);
 		book.SortKindRect = new Rect(10, 5, 80, 10);
-		book.TFRect = new Rect(10, 20, 80, 10);
-		book.FourRect = new Rect(10, 32, 80, 10);
-		book.SortRect = new Rect(10, 44, 80, 10);
-		book.InputRect = new Rect(10, 56, 80, 10);
+		// The four quiz type filters stack down from y 20, 10 high with 2 between them.
+		Rect[] filters = Column(10, 20, 80, 10, 2, 4);
+		book.TFRect = filters[0];
+		book.FourRect = filters[1];
+		book.SortRect = filters[2];
+		book.InputRect = filters[3];
 		book.BackButtonRect = new Rect(10, 82, 80, 10);
 		book.ScroleLineRect = new Rect(0, 0, 3, 90);
 		book.ScroleBallRect = new Rect(0, 0, 100, 5);
@@ -56,11 +62,14 @@
 		row.MySkin = Skin(4);
 		row.NumberRect = new Rect(2, 5, 20, 20);
 		row.TypeRect = new Rect(2, 30, 12, 40);
-		row.NoQRect = new Rect(25, 5, 15, 20);
-		row.PoCRect = new Rect(45, 5, 15, 20);
+		// The two counts sit side by side, 5 apart; the two buttons stack on the right, 10 apart.
+		Rect[] counts = Row(25, 5, 15, 20, 5, 2);
+		row.NoQRect = counts[0];
+		row.PoCRect = counts[1];
 		row.QuizTextRect = new Rect(25, 30, 50, 60);
-		row.QuizButtonRect = new Rect(80, 10, 18, 35);
-		row.ExplainButtonRect = new Rect(80, 55, 18, 35);
+		Rect[] rowButtons = Column(80, 10, 18, 35, 10, 2);
+		row.QuizButtonRect = rowButtons[0];
+		row.ExplainButtonRect = rowButtons[1];
 		// The row was made with Prefab, so it gets no messages until it is instantiated and does
 		// nothing by itself.
 		book.ScroleChildPrefab = row.gameObject;
@@ -74,13 +83,19 @@
 		setting.MySkin = Skin(2);
 		setting.TurnBackRect = new Rect(5, 5, 40, 20);
 		setting.TurnNumRect = new Rect(15, 8, 20, 14);
-		setting.TurnUpRect = new Rect(37, 6, 6, 8);
-		setting.TurnDownRect = new Rect(37, 15, 6, 8);
+		// The turn arrows stack at x 37, 8 high with 1 between them.
+		Rect[] arrows = Column(37, 6, 6, 8, 1, 2);
+		setting.TurnUpRect = arrows[0];
+		setting.TurnDownRect = arrows[1];
 		setting.PlayerBackRect = new Rect(5, 30, 90, 45);
-		setting.PlayerPlusRect = new Rect(8, 33, 20, 38);
-		setting.PlusDiff = 21;
-		setting.OKRect = new Rect(60, 80, 25, 12);
-		setting.BackTitleRect = new Rect(15, 80, 25, 12);
+		// PlusDiff is the plus button's width plus a gap of 1, so it follows if the width changes.
+		int plusWidth = 20;
+		setting.PlayerPlusRect = new Rect(8, 33, plusWidth, 38);
+		setting.PlusDiff = plusWidth + 1;
+		// Back on the left and OK on the right, 20 apart.
+		Rect[] footer = Row(15, 80, 25, 12, 20, 2);
+		setting.OKRect = footer[1];
+		setting.BackTitleRect = footer[0];
 		PlayAnimator(setting);
 
 		GameObject card = Prefab("PlayerSettingChild");
@@ -124,4 +139,26 @@
 			se.SES[i].clip = new AudioClip { name = "SE_" + (SEID)i, length = 0.5f };
 		}
 	}
+
+	/// <summary>count rects of width by height stacked down from (x, top), gap apart, top first.</summary>
+	static Rect[] Column(float x, float top, float width, float height, float gap, int count)
+	{
+		Rect[] rects = new Rect[count];
+		for(int i = 0; i < count; i++)
+		{
+			rects[i] = new Rect(x, top + i * (height + gap), width, height);
+		}
+		return rects;
+	}
+
+	/// <summary>count rects of width by height side by side from (left, y), gap apart, left first.</summary>
+	static Rect[] Row(float left, float y, float width, float height, float gap, int count)
+	{
+		Rect[] rects = new Rect[count];
+		for(int i = 0; i < count; i++)
+		{
+			rects[i] = new Rect(left + i * (width + gap), y, width, height);
+		}
+		return rects;
+	}
 }
